BasicButton accepts negative dimensions in Startup and ImageSize without complaint, so a miscalculated layout gives a broken-looking button instead of an error. Negative values should be refused with an out-of-range argument error saying what was wrong, leaving the button unchanged. Zero must still be accepted.

Startup takes a caption, a height and a width and assigns them one after another, and the ImageSize setter hands its value straight to the inner button. Neither looks at the numbers. A negative side is always a mistake, typically a subtraction in layout code that went below zero, yet nothing here says so. The symptom is probably a button or image that is missing or drawn oddly, some distance from the call that caused it.

Take Startup("OK", -24, 96). At present the caption becomes "OK", then -24 is assigned to Height and 96 to Width, with no objection from this method. With the checks placed ahead of the first assignment, the same call throws ArgumentOutOfRangeException naming height and carrying -24, and the old caption is still there. That order matters: checking just before each size assignment would leave the new caption on a button whose sizing was refused. Likewise new Size(-16, 16) goes through to button1.ImageSize today, and will instead be refused before the inner button sees it. Startup("Save", 24, 96) does exactly what it does now.

I considered clamping negatives to zero, but that only hides the mistake in a different way. I also considered refusing zero, since a button with no height is useless on screen. However, a caller may well pass zero when docking or a later layout decides the real size, and an empty image size is a reasonable way to say that none is set. So only values below zero are refused. Height and width get separate messages because both are plain ints with height first, and the parameter name helps someone who has mixed them up.

The new exceptions are something callers can notice, so Startup's doc comment should mention them. It still has to be checked that XPButton gives no special meaning to a negative image size; I think that is unlikely. Tests should pin down that a negative height, a negative width and a negative side of ImageSize each throw, that the caption and previous image size survive the failure, and that zero is accepted in all of them.

@@ -36,8 +36,17 @@
 		/// <summary>
 		/// Sets the caption and size in one call, after construction.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height or width is negative; the caption and size are then left as they were.
+		/// </exception>
 		public void Startup(string text, int height, int width)
 		{
+			// Both are checked before anything is assigned, so a refused call changes nothing.
+			if (height < 0)
+				throw new ArgumentOutOfRangeException(nameof(height), height, "The button height cannot be negative.");
+			if (width < 0)
+				throw new ArgumentOutOfRangeException(nameof(width), width, "The button width cannot be negative.");
+
 			this.button1.Text = text;
 			this.Height = height;
 			this.Width = width;
@@ -165,7 +174,13 @@
 		public Size ImageSize
 		{
 			get => button1.ImageSize;
-			set => button1.ImageSize = value;
+			set
+			{
+				// Zero is allowed, but a negative side can only be a caller's mistake.
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The image size cannot have a negative width or height.");
+				button1.ImageSize = value;
+			}
 		}
 
 		public override Color ForeColor
